Starting a new game only works when no savegame exists yet. The start presses a fixed set of inputs on the title. If an earlier savegame makes the title open on another entry, such as Resume, that entry is submitted instead, yet the start still reports success once the world loads. The start should always choose New game, whichever entry the title opens on, and answer yes if the game asks for confirmation, so the earlier progress gives way. If New game or yes cannot be selected, it should log that and report failure. A start without a savegame must stay as it is.

StartNewGame promises in its summary to choose New game, but nothing in it looks at which entry is selected. It presses Down, then Up, then Submit, and after each press LogSelection writes down the open entry. The log is the only place where the selection matters. Down followed by Up normally comes back to the entry the title opened on, so Submit confirms that opening entry, whatever it is.

That is New game only while there is nothing to resume. With a savegame present, the title probably opens on Resume, because offering to continue is what such a menu is for. The walk-through itself probably leaves a savegame behind, since it collects a coin and passes a check point, so a second start of the example is the ordinary way to run into this.

The wrong outcome is also hidden. After the inputs, the method waits for up to 120 passes until the active scene has build index 2, then returns whether it does. Resuming loads the same world as a new game, so the result is true in both cases. Run continues on that result, and the tests assert it together with the savegame's location, so a resumed game can pass the first check and only go wrong later, in a place that says nothing about the title.

Take a title that opens on Resume, with New below it. Under the present lines Down selects New, Up goes back to Resume, and Submit resumes the old game; the method returns true. Under the new lines the first two presses are the same, but Choose then finds that the New entry is not open, presses Down, sees it open on the next pass and only then presses Submit. The entry submitted is the one the method's name promises.

Now take a title without a savegame that opens on New. Down moves to Settings and Up returns to New. Choose sees the entry open before its first press, so it presses none of its actions and goes straight to Submit followed by LogSelection. That is the same sequence of inputs and selection log calls as today, which matters because the tests already lean on this start. I keep the Down and Up presses for that reason, although they are no longer needed to reach New.

The signal for a selected entry is already in use: LogSelection reports a slot when its waveSwitcher is open. I use the same flag to decide, so the log and the decision cannot disagree. Comparing the label text would be an alternative, but the label comes from a translation file and key, so it would tie the start to one language. Instead BuildTitle keeps the switcher of the slot whose key is New, in the same way the dialog box's objects are kept for the player to read.

For the title, the actions are Down, Down, Up. From Resume one Down is enough. From Settings, a menu that wraps reaches New after two Downs, and a menu that stops at its end stays put and gets there with the Up. The fourth slot is inactive, so it does not take part. A fixed short list also means the search always ends, where a loop until the entry opens could hang the host on a broken menu.

Choosing New over an existing savegame brings in the second half of the problem. The title is built with a security menu that has a yes and a no, and it is given the initial state, so it is most likely the question asked before old progress is replaced. The present code never answers it. If only the selection were corrected, the start would sit in front of that question until the wait runs out and return false, so both parts have to be handled together.

The wait therefore watches for an active SecurityMenu and answers it once by choosing yes. The object is built inactive, so looking it up finds nothing in a start without a savegame, and the loop just steps as before. I look it up on each pass rather than keep a reference, because the title's objects go away when the world loads. The confirmed flag stops a second Submit if the menu stays active during the fade. I do not know whether the two answers lie side by side or one above the other, so all four directions are tried, with the selection checked before each one.

Two points about that menu still have to be checked against its class: that it opens the switchers it is given for the selected answer, as the title does for its slots, and that it accepts yes straight away. If the first does not hold, Choose logs that yes cannot be selected and the method returns false. If the second does not hold, the wait ends and the method also returns false. Neither case passes off a resumed game as a new one. Deleting the savegame before the title is built would avoid the question, but then the host would be doing the game's work, and the start would no longer exercise what a player does.

LogSelection needs a small addition as well. While the security menu is open, the New slot behind it may still be open, and the log would go on naming the title entry although the inputs go to the question. It now reports the selected answer in that case and leaves the title out. The title's own log text is unchanged.

A test should start a new game, play until something is saved, then start again from the title and check that the result is true, that the savegame's location is the start point again and that the coin count is back to its initial value. A second case without a savegame should pin the input log to Down, Up and Submit, with nothing in between, so the ordinary start keeps its exact course.

@@ -11,13 +11,15 @@
 /// the game's "Global" scene (input, HUD, dialog box, player, camera, PlayerInfo, pause menu); and build scene 3, the level
 /// that the savegame's location names, which PlayerInfo loads beside it; each built from the game's own classes with the
 /// fields the scenes set; and the assets the game loads by path (GameAssets). Then a player's input: it
-/// chooses New game on the title, walks in the world and answers the NPC's dialog. Everything else is the game's doing.
+/// chooses New game on the title (and confirms it over an earlier savegame), walks in the world and answers the NPC's
+/// dialog. Everything else is the game's doing.
 /// </summary>
 public static class GameStart
 {
     public const string TitleScene = "Title", WorldScene = "Global", LevelScene = "Village", StartPoint = "Start";
 
     private static TextWriter log = TextWriter.Null;
+    private static TitleMenu titleMenu;
     private static DialogBox dialogBox;
     private static readonly Color AnswerSelected = Color.yellow;
 
@@ -30,6 +32,12 @@
         public Image[] answerFields;
     }
 
+    /// <summary>The title's entries the player chooses: New game, and the answers of the security menu. The selected one is open.</summary>
+    private sealed class TitleMenu
+    {
+        public WaveSwitcher newGame, yes, no;
+    }
+
     public static void Register()
     {
         EngineHost.RegisterScene(TitleScene, 1, BuildTitle);
@@ -38,7 +46,10 @@
         GameAssets.HandIn();
     }
 
-    /// <summary>Starts at the title, chooses New game and runs until the game has loaded the world; false if it never does.</summary>
+    /// <summary>
+    /// Starts at the title, chooses New game, whichever entry the title opens on, answers yes if the security menu asks, and
+    /// runs until the game has loaded the world; false if it never does, or if New game or yes cannot be selected.
+    /// </summary>
     public static bool StartNewGame(TextWriter output)
     {
         log = output;
@@ -46,13 +57,26 @@
         SceneManager.LoadScene(1);
         EngineHost.Step(40); // the title fades in; the menu waits for it
         LogSelection();
-        foreach (var action in new[] { "Down", "Up", "Submit" })
+        foreach (var action in new[] { "Down", "Up" })
         {
             Press(action);
             LogSelection();
         }
+        // The entries are Resume, New, Settings: Down leads to New from Resume; from Settings a second Down (if the menu wraps) or Up.
+        if (!Choose(titleMenu.newGame, "Down", "Down", "Up"))
+            return false;
+        var confirmed = false;
         for (var frame = 0; frame < 120 && SceneManager.GetActiveScene().buildIndex != 2; frame++)
-            EngineHost.Step();
+        {
+            if (!confirmed && Object.FindObjectOfType<SecurityMenu>() != null)
+            {
+                if (!Choose(titleMenu.yes, "Up", "Down", "Left", "Right"))
+                    return false;
+                confirmed = true;
+            }
+            else
+                EngineHost.Step();
+        }
         EngineHost.Step(2); // the world's first frame: PlayerInfo spawns the player at the savegame's check point
         return SceneManager.GetActiveScene().buildIndex == 2;
     }
@@ -128,8 +152,35 @@
     private static string SelectedAnswer() =>
         System.Array.Find(dialogBox.answerFields, field => field.color == AnswerSelected).GetComponentInChildren<TextMeshProUGUI>().text;
 
+    /// <summary>Presses the actions in turn until the entry is selected, then Submit; false, without Submit, if none selects it.</summary>
+    private static bool Choose(WaveSwitcher entry, params string[] actions)
+    {
+        foreach (var action in actions)
+        {
+            if (entry.open)
+                break;
+            Press(action);
+            LogSelection();
+        }
+        if (!entry.open)
+        {
+            log.WriteLine($"[frame {Time.frameCount}] '{entry.name}' cannot be selected");
+            return false;
+        }
+        Press("Submit");
+        LogSelection();
+        return true;
+    }
+
     private static void LogSelection()
     {
+        if (Object.FindObjectOfType<SecurityMenu>() != null) // it lies over the title menu and takes the input
+        {
+            foreach (var answer in new[] { titleMenu.yes, titleMenu.no })
+                if (answer.open)
+                    log.WriteLine($"[frame {Time.frameCount}] security menu: '{answer.name}' selected");
+            return;
+        }
         foreach (var slot in Object.FindObjectsOfType<FileMenuButton>())
             if (slot.waveSwitcher.open)
                 log.WriteLine($"[frame {Time.frameCount}] title menu: '{slot.text.text}' selected");
@@ -267,13 +318,20 @@
         var securityMenu = security.AddComponent<SecurityMenu>();
         EngineHost.Set(securityMenu, "fader", fader);
         EngineHost.Set(securityMenu, "initialState", initialState);
+        titleMenu = new TitleMenu();
         foreach (var answer in new[] { "yes", "no" })
         {
             var button = Child(security, answer);
             EngineHost.Set(securityMenu, answer + "Selection", Child(button, "Selection"));
-            EngineHost.Set(securityMenu, answer + "Switcher", button.AddComponent<WaveSwitcher>());
+            var switcher = button.AddComponent<WaveSwitcher>();
+            EngineHost.Set(securityMenu, answer + "Switcher", switcher);
             if (answer == "yes")
+            {
+                titleMenu.yes = switcher;
                 EngineHost.Set(securityMenu, "yesText", button.AddComponent<TextMeshProUGUI>());
+            }
+            else
+                titleMenu.no = switcher;
         }
 
         var menuObject = new GameObject("File Menu");
@@ -292,6 +350,7 @@
             slots[i].waveSwitcher = slot.AddComponent<WaveSwitcher>();
         }
         slots[3].gameObject.SetActive(false); // no level selection (the Jump submenu) in this start
+        titleMenu.newGame = slots[System.Array.IndexOf(keys, "New")].waveSwitcher;
         EngineHost.Set(menu, "fader", fader);
         EngineHost.Set(menu, "slots", slots);
         EngineHost.Set(menu, "settingsMenu", settingsMenu);
